The input interface exposes the compositor's ID, source type, image format and composited resolution as four independent settable properties, plus a lock described only as covering "the compositor-related members below". Every caller must remember the lock and copy the values by hand; one that forgets can pair an old ID with a new resolution.

Callers should be able to read all four as one consistent set, replace them as one set and learn what was there before, and replace them only if the input still carries an expected compositor ID. The documentation should say exactly what the lock covers. Existing implementations and callers must keep working unchanged.

The interface has four properties that only make sense together: CompositorID, CompositorSourceType, CompositorImageFormat and CompositedResolution. Each has its own getter and setter. Next to them sits CompositorUpdateLock, which the interface hands out so that whoever touches these members can do so safely. The contract is therefore purely a convention: take the lock, touch the properties, release the lock. Nothing in the declarations helps a caller to follow it, and nothing shows when it has been broken.

The wording makes this worse. The comment says the lock is for the compositor-related members "below", and the list below it runs on past a blank line into LastThumbnailUpdate and then the timestamp setting. A reader has to guess where the guarded group ends. Of the four properties only CompositorID has any remark, and that remark is about using the ID to get from an IInput to something more specific, not about locking.

Take a concrete case. An input holds ID 4, UncompressedFrames and a composited resolution of 640 by 480. One thread switches it to ID 9, CompressedVideo and 1280 by 720, assigning the properties in turn. Another thread reads CompositorID, gets 4, and then reads CompositedResolution after the switch and gets 1280 by 720. That pair never belonged together. With the present declarations this is avoided only if both sides remember the lock, and each side has to write the same block by hand.

What I want is a single operation for each of the things a caller does with this group. Reading should give one value that holds all four. Writing should take one such value. With those in place, the reader in the example gets either 4, UncompressedFrames and 640 by 480 or 9, CompressedVideo and 1280 by 720, together with the matching image format, provided that the writer goes through the same operations or holds the lock itself.

The obvious place for these operations is IInput itself, but I reject that. ActiveObjectInput and InputBase both implement the interface directly, so a new member would stop them compiling until each is given a body, and any other implementer would be in the same position. Default bodies on interface members would avoid that, but they need a language version and runtime that I should not assume here. Extension methods on IInput need only what the interface already exposes and work for every implementation at once.

For the value itself I choose a small immutable class, InputCompositorState, over a struct. The reason is in DecoderSourceType: CompressedVideo is declared first, so it is the zero value, and Uninitialized comes last. A default struct would silently claim to be compressed video with ID 0. A class with a single constructor forces every field to be supplied, and an Uninitialized source has to be stated. I add a remark on that enum value, because the trap exists for anyone who leaves a field of this type unassigned.

Reordering the enum so that Uninitialized becomes zero would be another way to remove that trap. It would change the numeric value of every member, and something may probably depend on those numbers, if only through a cast or an interop call. It also is not needed for this task, so the order stays as it is.

The write operation returns the state it replaced. Whoever assigns a new compositor ID probably has to do something with the old one, and reading it in a separate call would leave a gap in which another thread could slip in. Reading and writing inside one lock closes that gap. Callers who do not care about the previous state can ignore the return value.

The conditional replacement covers a related race. Suppose a component attached the input as ID 4 and later wants to put the source back to Uninitialized. If another component has meanwhile moved the input to ID 9, an unconditional write wipes the newer attachment. TryReplaceCompositorState given an expected ID of 4 finds 9, returns false and assigns nothing. If the ID is still 4, it applies the whole new state and returns true. The test and the assignments share one lock, which is the entire point. Comparing only the ID is deliberate, since that is the member that identifies the attachment.

Inside the write I assign CompositorID last. For callers who hold the lock the order is irrelevant. It matters a little if a setter throws partway, because the input then still carries its old ID and does not advertise a new one whose details are incomplete. I do not attempt to roll back; the setters belong to the implementations and a rollback would go through the same setters. A null state fails on the first read of its members, before anything has been assigned.

Nesting is safe. The C# lock statement is reentrant on the same thread, so code that already holds CompositorUpdateLock can call these methods inside its own block, for instance when it needs to update LastThumbnailUpdate at the same time. That also means existing callers can move over one at a time, because old blocks and new calls exclude each other through the same object. The properties keep their names, types and accessors, so code that uses them directly sees no difference.

One thing needs checking outside these declarations. ActiveObjectInput forwards much of its work as queued commands to a wrapped input. If its compositor properties also go through that queue and wait for the result, holding the lock on the calling thread while the queue thread wants the same lock could block. A hand-written lock block around the same properties would carry the same risk today, so the new methods do not introduce it, but it is worth confirming before callers move over. It also has to be confirmed that the wrapper returns the same lock object each time.

The documentation needs to follow. The lock comment should name the four members instead of pointing "below", and should say that the new methods take the lock themselves. Each of the four gets a short description, with the existing remark on CompositorID kept. LastThumbnailUpdate should say that it is not carried in the combined state, since its position invites the opposite reading. InputResolution also deserves a pointer to CompositedResolution, because the two sizes are easy to confuse and only one belongs to this group.

A test can use a small fake input with plain properties. It should pin down that a read returns all four values, that a write applies all four and returns the earlier ones, and that a later write leaves an already taken state untouched. For the conditional form it should check the mismatch case, with false returned and every property as before, as well as the match. A last test can let one thread alternate between two complete states while another reads repeatedly, asserting that every result is one of the two and never a mixture.

@@ -13,7 +13,31 @@
 		CompressedVideo,
 		UncompressedFrames,
 
+		/// <summary>
+		/// No source type has been chosen yet. This is not the zero value of the enum, so it has
+		/// to be assigned explicitly.
+		/// </summary>
 		Uninitialized
+	}
+
+	/// <summary>
+	/// The compositor-related members of an IInput as they stood together at one moment.
+	/// Immutable, so it can still be used after CompositorUpdateLock has been released.
+	/// </summary>
+	public sealed class InputCompositorState
+	{
+		public InputCompositorState(int compositorID, DecoderSourceType sourceType, UbiPixelFormat imageFormat, Size compositedResolution)
+		{
+			CompositorID = compositorID;
+			SourceType = sourceType;
+			ImageFormat = imageFormat;
+			CompositedResolution = compositedResolution;
+		}
+
+		public int CompositorID { get; private set; }
+		public DecoderSourceType SourceType { get; private set; }
+		public UbiPixelFormat ImageFormat { get; private set; }
+		public Size CompositedResolution { get; private set; }
 	}
 
 	/// <summary>
@@ -107,19 +131,40 @@
 		Guid ID { get; }
 
 		/// <summary>
-		/// The full resolution of the input
+		/// The full resolution of the input. The size used by the compositor is CompositedResolution.
 		/// </summary>
 		Size InputResolution { get; set; }
 
 		/// <summary>
-		/// Lock object for the compositor-related members below.
+		/// Lock object for CompositorID, CompositorSourceType, CompositorImageFormat and
+		/// CompositedResolution. Hold it while using these members directly, or use the methods
+		/// of InputCompositorExtensions, which take it themselves.
 		/// </summary>
 		object CompositorUpdateLock { get; }
-		int CompositorID { get; set; }		// Compositor ID can be a general way to cast an IInput into something specific (like VideoSource for example)
+
+		/// <summary>
+		/// Compositor ID can be a general way to cast an IInput into something specific (like VideoSource for example)
+		/// </summary>
+		int CompositorID { get; set; }
+
+		/// <summary>
+		/// The form in which the compositor receives the video of this input
+		/// </summary>
 		DecoderSourceType CompositorSourceType { get; set; }
+
+		/// <summary>
+		/// The pixel format of the images used by the compositor
+		/// </summary>
 		UbiPixelFormat CompositorImageFormat { get; set; }
+
+		/// <summary>
+		/// The resolution used by the compositor, as opposed to the full InputResolution
+		/// </summary>
 		Size CompositedResolution { get; set; }
 
+		/// <summary>
+		/// The time of the last thumbnail update. Not carried in InputCompositorState.
+		/// </summary>
 		DateTime LastThumbnailUpdate { get; set; }
 
 		/// <summary>
@@ -139,4 +184,67 @@
 		void ResetNetworkMetricTracking();
 		void CheckAndReportIfStale();
 	}
+
+	/// <summary>
+	/// Reads and writes the compositor-related members of an IInput as one unit, under its
+	/// CompositorUpdateLock. The methods may be called while already holding that lock.
+	/// </summary>
+	public static class InputCompositorExtensions
+	{
+		/// <summary>
+		/// Returns a consistent set of the compositor-related members
+		/// </summary>
+		public static InputCompositorState GetCompositorState(this IInput input)
+		{
+			lock (input.CompositorUpdateLock)
+			{
+				return ReadState(input);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all compositor-related members and returns the state they had before
+		/// </summary>
+		public static InputCompositorState SetCompositorState(this IInput input, InputCompositorState newState)
+		{
+			lock (input.CompositorUpdateLock)
+			{
+				InputCompositorState previousState = ReadState(input);
+				WriteState(input, newState);
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all compositor-related members, but only if the input still has the expected compositor ID
+		/// </summary>
+		/// <returns>False if the input has another compositor ID, in which case nothing is changed</returns>
+		public static bool TryReplaceCompositorState(this IInput input, int expectedCompositorID, InputCompositorState newState)
+		{
+			lock (input.CompositorUpdateLock)
+			{
+				if (input.CompositorID != expectedCompositorID)
+					return false;
+
+				WriteState(input, newState);
+				return true;
+			}
+		}
+
+		private static InputCompositorState ReadState(IInput input)
+		{
+			return new InputCompositorState(input.CompositorID, input.CompositorSourceType,
+				input.CompositorImageFormat, input.CompositedResolution);
+		}
+
+		private static void WriteState(IInput input, InputCompositorState state)
+		{
+			input.CompositorSourceType = state.SourceType;
+			input.CompositorImageFormat = state.ImageFormat;
+			input.CompositedResolution = state.CompositedResolution;
+
+			// The ID goes last, so that a failing setter above does not leave a new ID with incomplete details
+			input.CompositorID = state.CompositorID;
+		}
+	}
 }
